After a saved game is loaded, a converter's timers and items come back but its current skip price does not. It keeps whatever value it had before, which is zero on a fresh converter, until something recalculates it. A half-finished conversion can therefore look free to skip, or not skippable at all.

Restoring should leave a skip price that matches the restored progress, rounded up so unfinished work is never free when the full price is above zero. Converters should also be able to get the remaining conversion time and bring the price up to date from the processing status itself. The save format must not change.

RestoreFromModel brings back the items, the four timer values and OnProgress, and then stops. The comment on GetSaveModel says that both skip prices are left out of the save model, so nothing in a loaded save can fill them. FullSkipPrice is a configured value and the converters supply it: the campfire and the furnace both set it to 10. SkipPrice is different. It depends on how far the conversion has got, and the comment on the field says only that the campfire derives it each frame. The status therefore holds every input to that value, yet comes out of a restore with a price unrelated to those inputs.

This matters because callers act on the number. The campfire compares the player's money with SkipPrice, and a price of zero passes that test for any balance that is not negative. The well only enters one of its branches when an item is processing and SkipPrice is above zero, so a stale zero closes that branch even though work is under way. For the campfire the gap probably lasts no longer than the first frame after loading. For a converter that does not recalculate so eagerly it could last longer, and I still have to check how the furnace and the well keep the field current.

I could add the price to the save model, but that changes a stored format, and older saves would still lack the value. It would also store something that follows entirely from the timers and the full price. Working it out again is simpler and cannot disagree with the restored timers. The rule belongs on the status because FullSkipPrice, the conversion times and the processed item all live there. I put it in a public RefreshSkipPrice, backed by a public RemainingConversionTime, so a converter can call the same rule while it runs. SkipPrice stays a plain writable field, because the campfire assigns it today and must keep working.

Take a fresh status with FullSkipPrice 10 and a save that holds a known item, 12 as the current conversion time and 30 as the full one. Today SkipPrice is still 0 after the restore. With the new rule 18 remains, 10 times 18 over 30 is 6, and SkipPrice is 6. If the save has 29.5 out of 30, the raw share is about 0.17. Today that again leaves 0, while rounding up gives 1, so the last moments of a conversion still cost something.

A few inputs need care. A full conversion time of zero would make the division meaningless, so that case gives a price of zero, as does having no item to process. A current time beyond the full time would produce a negative remainder, so the remaining time stops at zero and the price does too. I multiply before dividing because a share such as 18 over 30 has no exact float form, and rounding up could turn a tiny excess into a whole extra unit. With the product first, 180 over 30 is exactly 6.

Order matters inside the restore. The refresh has to come after the item and both conversion times are assigned, so it goes last. It also relies on the converter having set FullSkipPrice before restoring. The campfire and the furnace probably do that when they create the status, but it is worth confirming; if a restore came first, a fresh status would still end up at zero, as now. An empty item name still leaves the existing item in place, and the price is then worked out for that retained item. I keep that documented behaviour, since a converter may rely on an item it set up beforehand. The campfire may round differently in its own calculation, in which case its next frame simply replaces the restored value.

Tests should pin the restored price at 6 for 12 of 30 and at 1 for 29.5 of 30, and at zero for a finished conversion, a missing item and a zero full time. One more should restore onto a status that already carries an old SkipPrice and check that it is replaced. A last one should confirm that the remaining time never drops below zero once the current time passes the full time.

@@ -1,8 +1,10 @@
 /*
  * Holds a converter's live processing state (loaded fuel, item being cooked, both timers, skip
  * prices and the running flag) and converts it to and from a save model. Items are stored by their
- * first name and looked up again in the item pool on restore.
+ * first name and looked up again in the item pool on restore. The current skip price is not stored;
+ * it is worked out again from the restored timers.
  */
+using System;
 using Assets.Scripts.Models.Items;
 using Assets.Scripts.Models.SaveModels;
 
@@ -15,7 +17,8 @@
 
         public int FullSkipPrice;
         /// <summary>
-        /// Current skip cost; the campfire derives it each frame from FullSkipPrice and the
+        /// Current skip cost. It is set on restore and by RefreshSkipPrice, and does not follow the
+        /// timers by itself; the campfire derives it each frame from FullSkipPrice and the
         /// remaining cook time.
         /// </summary>
         public int SkipPrice;
@@ -27,6 +30,35 @@
         public float CurrentResourceConversionTime;
 
         public bool OnProgress;
+
+        /// <summary>
+        /// Time left until the current conversion is done, never below zero.
+        /// </summary>
+        public float RemainingConversionTime
+        {
+            get
+            {
+                float remaining = FullResourceConversionTime - CurrentResourceConversionTime;
+                return remaining > 0f ? remaining : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Sets SkipPrice to the share of FullSkipPrice that matches the remaining conversion time,
+        /// rounded up so that unfinished work is not free. Without an item or a conversion time
+        /// there is nothing to skip and the price is zero.
+        /// </summary>
+        public void RefreshSkipPrice()
+        {
+            if (ItemProcessing == null || FullResourceConversionTime <= 0f)
+            {
+                SkipPrice = 0;
+                return;
+            }
+            // Multiply first: rounding up an inexact share could add a whole unit to the price.
+            float price = FullSkipPrice * RemainingConversionTime / FullResourceConversionTime;
+            SkipPrice = (int)Math.Ceiling(price);
+        }
 
         /// <summary>
         /// A null item is saved as a null name. Both skip prices are left out of the save model.
@@ -46,6 +78,7 @@
 
         /// <summary>
         /// A null or empty name leaves the matching item as it was instead of clearing it.
+        /// SkipPrice is worked out from the restored state, so FullSkipPrice has to be set before.
         /// </summary>
         public void RestoreFromModel(ItemProcessingSaveModel saveModel)
         {
@@ -58,6 +91,7 @@
             CurrentResourceConversionTime = saveModel.CurrentResourceConversionTime;
             FullResourceConversionTime = saveModel.FullResourceConversionTime;
             OnProgress = saveModel.OnProgress;
+            RefreshSkipPrice();
         }
     }
 }
